The loft-dragging state has the same floor-plan pick sequence written out twice, once when the state starts and once every frame. The cursor's show/hide decision is also split between the per-frame update and the cursor helper. Any change to how the pick or the cursor works has to be made in two places. The behaviour should stay exactly as it is, with each of these concerns handled in one spot.

When the state is enabled, `OnEnable` calls `StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo)` and copies `PickedPos` and `PickedOrgPos` into `mPickedPos` and `mPickedOrgPos`. `Update` repeats those three lines word for word every frame. The cursor logic is scattered in a similar way. `Update` hides `PuttingCursor` itself when `GUIManager.Instance.IsMouseOverAny()` is true. Otherwise it calls `_Update`, and the first thing `_Update` does is call `UpdateCursor`, which shows the hand cursor when `mMovingRoute` is set and hides it when it is not. The full rule for the cursor, hidden over UI, hand at the pick point when a route is moving, hidden otherwise, can only be read by following two methods. The hide call also appears twice. If the pick ever needs another field, or the cursor needs another condition, it is easy to update one copy and miss the other.

I want a small private method that does the pick and caches both positions, and I want `OnEnable` and `Update` both to call it. `OnEnable` keeps its order: snapshot the selection, pick, then record `mStartMovePos = mPickedPos`. For the cursor, I plan to pass the over-UI flag into `UpdateCursor` so that it alone decides whether to show the hand. `Update` then calls it once per frame and runs `_Update` only when the mouse is not over UI. `_Update` stops calling `UpdateCursor` itself, because the cursor has already been refreshed for that frame. I considered leaving the cursor call inside `_Update` and adding an over-UI branch there as well. That still leaves two places that hide the cursor, so it does not remove the duplication.

The order of effects within a frame does not change. The pick runs first, then the cursor is updated, then the loft moves and the mouse-up check runs. When the mouse is over UI, the cursor is hidden and neither the move nor the release check happens, as today. When it is not over UI, the hand cursor is shown at `mPickedPos` before the offset is applied, which is also what happens today. `_Update` is protected, and it probably has no subclass callers; the loft state is reached only by name through `StateManager`, from the select states. That should still be confirmed, because a subclass that relied on `_Update` to refresh the cursor would lose that.

For a concrete case, suppose the start pick is (1,0,2), the loft starts at (10,0,0), and the current pick is (4,0,2) with the pointer off the UI. Today and after the change, the cursor shows as a hand at (4,0,2), `mMoveOffset` is (3,0,0), and the loft sits at (13,0,0). On a frame where the pointer is over a panel, both versions hide the cursor and leave the loft where the last non-UI frame put it. A mouse-up on that frame is ignored in both, so no `CmdMoveRoute` is pushed.

A test should cover three things: the cursor is hidden on an over-UI frame, the hand is shown at the pick position otherwise, and the loft's position equals its starting position plus the pointer travel rather than an accumulated sum. On release, exactly one `CmdMoveRoute` carrying the total offset should be pushed.

@@ -31,12 +31,20 @@
         /// </summary>
         Vector3 mMoveOffset = Vector3.zero;
 
+        /// <summary>
+        /// Re-picks the floor plan under the pointer and caches the picked positions.
+        /// </summary>
+        void RefreshPick()
+        {
+            StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
+            mPickedPos = mPickedInfo.PickedPos;
+            mPickedOrgPos = mPickedInfo.PickedOrgPos;
+        }
+
         void OnEnable()
         {
             Selector.Instance.Snapshot();
-            StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
-            mPickedPos = mPickedInfo.PickedPos;
-            mPickedOrgPos = mPickedInfo.PickedOrgPos;
+            RefreshPick();
             mStartMovePos = mPickedPos;
 
             var loft = Selector.Instance.SelectedList[0].GetComponent<Loft>();
@@ -59,24 +67,23 @@
         // Update is called once per frame
         void Update()
         {
-            StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
-            mPickedPos = mPickedInfo.PickedPos;
-            mPickedOrgPos = mPickedInfo.PickedOrgPos;
+            RefreshPick();
 
             bool mouseOverUI = GUIManager.Instance.IsMouseOverAny();
+            UpdateCursor(mouseOverUI);
             if (!mouseOverUI)
             {
                 _Update();
             }
-            else
-            {
-                PuttingCursor.Instance.Show(false);
-            }
         }
 
-        void UpdateCursor()
+        /// <summary>
+        /// Shows the hand cursor at the pick point while a route is moving and the mouse is not
+        /// over UI; hides it otherwise.
+        /// </summary>
+        void UpdateCursor(bool mouseOverUI)
         {
-            if (mMovingRoute != null)
+            if (!mouseOverUI && mMovingRoute != null)
             {
                 PuttingCursor.Instance.Show(true, CursorType.HAND, mPickedPos);
             }
@@ -88,8 +95,6 @@
 
         protected void _Update()
         {
-            UpdateCursor();
-
             mMoveOffset = mPickedPos - mStartMovePos;
             mMovingRoute.transform.position = mRouteOldPos + mMoveOffset;
 
